The quantity worked out from the inventory formula on a proforma detail row can be silently wrong. A property whose name is part of a longer name overwrites part of that longer name, and decimals are written in the user's regional format, which the evaluator can misread. A blank property can still produce a number, and an unset one raises an error even when the formula never uses it. Names should be replaced only where they stand whole, numbers should mean the same under every regional setting, and the quantity should stay untouched when a value the formula uses is missing.

CalculateQuanByProperty turns the configured formula into an arithmetic text and lets DataTable.Compute evaluate it. It gets there by calling string.Replace once per qualifying property column, each call working on the result of the one before, and then once more for a token whose value comes from another grid column. The evaluation itself is fine. The weakness is in how the text is assembled, because Replace knows nothing about where a name begins or ends.

The first consequence shows when one field name is contained in another. Take columns L=2, L2=3 and W=3.5 and the formula "L2*W". If L comes up first in the loop, the present code rewrites the L inside L2, giving "22*W" and then "22*3.5", so the row gets 77. The intended answer is 10.5. Nothing fails, so the catch block never comes into play and the user simply sees a wrong quantity. The result also depends on column order, since meeting L2 before L happens to work.

A related case is a name that belongs to no qualifying column. With L=2 and a formula that mentions L1, the present text becomes "21*3.5" and yields 73.5. That should be a formula that cannot be evaluated, and the existing comment already says a leftover name leaves the quantity unchanged. The substitution defeats that promise by consuming half of the name first.

The second problem is number formatting. item.Value.ToString() uses the current culture, while the expression syntax that Compute reads has a fixed decimal point. Under a culture with a comma separator, 3.5 becomes "3,5" and the evaluation fails, so no quantity is ever calculated from fractional values. Under a culture whose separator is a slash it is worse: L=2 and W=3.5 in "L*W" becomes "2*3/5", which evaluates happily to 1.2 instead of 7.

The third is missing values. A DBNull cell turns into an empty string, so "L-W" with L blank becomes "-3.5" and a negative quantity is written. A null value is different again: ToString() is called on it inside the loop, which sits before the try block, so the exception leaves the method. That happens for any qualifying column, including one the formula never mentions.

I considered just sorting the columns by name length before replacing. It cures the L and L2 clash, but not the L1 case, and each replacement would still scan text that an earlier one had inserted. A regular expression with word boundaries is another option, yet every name would need escaping, and a boundary assertion misbehaves if a name starts or ends with a character that is not a word character. I do not know the exact form of the token, so I don't want to assume it is a plain identifier.

Instead I collect the names and their raw values first and then walk the formula once from left to right. At each position I look for the longest known name that starts there and stands alone. If there is one, its value goes into the output and the walk jumps past it; otherwise the single character is copied. Inserted values are never scanned again, and column order stops mattering for distinct names.

Standing alone means that neither edge of the match joins a letter, digit or underscore to another such character. I test both sides of each edge, so a name that ends in a bracket or another symbol is still accepted next to a letter. Comparison stays ordinal and case-sensitive, as Replace has it today. A name glued to a digit, such as "2L", is no longer replaced; currently it turns into "22" for L=2, which is hardly what anyone means by it.

The token goes through the same collection as the property columns. Today it is replaced last, so if it ever equals a property name, the property has already won. Keeping the first value stored under a name preserves that order. Its column lookup stays inside the try block, so a failure there is still swallowed. What changes is that a null value in that column no longer stops a formula that doesn't use the token.

For formatting, Convert.ToString with the invariant culture does what is needed: numbers get a decimal point, while null and DBNull give an empty result. A property that is held as text is passed through exactly as typed. I don't try to parse such text, because "3/5" typed by a user could be a fraction or a decimal, and guessing would introduce a new silent error of the same sort.

A blank value only counts when the walk actually reaches its name in the formula. In that case no expression is built and the method returns before writing to the Quantity cell. This does alter one outcome somebody might have seen: "L+W" with L blank currently gives "+3.5" and therefore 3.5, and now the quantity stays as it was. I think that is right, since a sum with a missing dimension is not a quantity, and "L*W" with the same blank already leaves the cell alone because "*3.5" does not evaluate.

The rest of the calculation stays put. The choice of property types in the loop is the same, Compute still evaluates the text, the result is still rounded to 4 places, and it still goes to the current row's Quantity cell. The bare catch also remains, because overflow, conversion and syntax failures all mean the same thing here: no usable quantity. The method keeps its signature, which matters because frmCMRBuyContract derives from this form and can call it.

The cost of the walk is the formula length times the number of names, which is negligible for one short setting and one row. The new helpers need no form state, so they can be private static methods, and they need the generic collections, globalization and text namespaces. The comments that describe plain text replacement become false, so they have to be rewritten along with the code.

Tests should pin "L2*W" at 10.5 with the columns in both orders, and "L*W" with 2 and 3.5 at 7 under point, comma and slash separators. They should check that "L1*W" without an L1 column leaves the quantity alone, that "L-W" with a blank L does too, and that a null in an unused property neither throws nor blocks the result. A formula such as "1/3" should still give 0.3333, to show that evaluation and rounding have not moved.

@@ -5,14 +5,18 @@
  * and fills in a detail row's quantity from a configured formula. sbVoucherType.KeyValue is shared
  * state: it drives header visibility, the provider filter, and the values handed to the base form.
  * Selection handlers read a search box's key and pass it to a ShowHide method. Detail changes flag
- * the form as edited and refresh the totals.
+ * the form as edited and refresh the totals. The quantity formula is read as text: each known name
+ * in it is swapped for its value in a single pass, and the finished expression is then evaluated.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using BaseF2;
 using BaseOperationClass;
 using CustomControls;
@@ -358,7 +362,9 @@
 
         /// <summary>
         /// Computes the current row's quantity from the inventory quantity formula by substituting
-        /// property values into the expression text and evaluating it.
+        /// property values into the expression text and evaluating it. Names are replaced only where
+        /// they stand whole, and numbers are written independently of the user's regional settings.
+        /// The quantity is left alone when a value that the formula uses is missing.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void CalculateQuanByProperty()
@@ -380,8 +386,9 @@
             }
 
             // Only property columns of type 75001 or 75005 are used, plus type-75004 columns whose
-            // field name contains a looked-up text. Each of these has its field name in the
-            // formula replaced by its current cell value.
+            // field name contains a looked-up text. Their current cell values are collected by
+            // field name first, so that the order of the columns cannot affect the result.
+            var formulaValues = new Dictionary<string, object>();
             foreach (ColumnInfo item in DetailGrid.stringGrid.ColInfo.Where(FilterCache.Instance.ColumnHasInfoTagThree))
             {
                 PropertyInfp property = item.InfoTag as PropertyInfp;
@@ -390,23 +397,29 @@
                     property._PropetyTypeId == 75001 ||
                     property._PropetyTypeId == 75005)
                 {
-                    // This is a plain text replacement. For example, with columns L=2 and W=3.5,
-                    // the formula "L*W" becomes "2*3.5".
-                    quantityFormula = quantityFormula.Replace(item.FieldName, item.Value.ToString());
-                }
-            }
-
-            // The remaining token is replaced by another grid column's value, and
-            // DataTable.Compute evaluates the text. The result is rounded to 4 places and written
-            // to the current row's Quantity cell. For example, "1/3" gives 0.3333. Any failure,
-            // such as a leftover name or a non-numeric value, is swallowed, leaving the quantity
-            // unchanged.
+                    // The raw value is kept, blank or not; it only matters if the formula uses it.
+                    AddFormulaValue(formulaValues, item.FieldName, item.Value);
+                }
+            }
+
+            // One more token takes its value from another grid column. The names are then replaced
+            // and DataTable.Compute evaluates the text. The result is rounded to 4 places and
+            // written to the current row's Quantity cell. For example, "1/3" gives 0.3333. Any
+            // failure, such as a leftover name or a non-numeric value, is swallowed, leaving the
+            // quantity unchanged.
             try
             {
-                quantityFormula = quantityFormula.Replace(StringTable.StringLookup.GetString(15900),
-                    DetailGrid.stringGrid[StringTable.StringLookup.GetString(15926)].Value.ToString());
+                AddFormulaValue(formulaValues, StringTable.StringLookup.GetString(15900),
+                    DetailGrid.stringGrid[StringTable.StringLookup.GetString(15926)].Value);
+                string expression = BuildQuantityExpression(quantityFormula, formulaValues);
+                // Without all of its values the formula has no meaningful result.
+                if (expression == null)
+                {
+                    return;
+                }
+
                 DataTable dataTable = new DataTable();
-                decimal quantity = Math.Round(Convert.ToDecimal(dataTable.Compute(quantityFormula, null)), 4);
+                decimal quantity = Math.Round(Convert.ToDecimal(dataTable.Compute(expression, null)), 4);
                 ((GridEX)DetailGrid.stringGrid).CurrentRow.Cells[_Main.Detail.Quantity.GridFieldName].Value =
                     quantity;
             }
@@ -414,5 +427,102 @@
             {
             }
         }
+
+        /// <summary>
+        /// Stores a value under the name the formula uses for it. The first value stored under a
+        /// name wins, and an empty name is ignored because it could never be found in a formula.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddFormulaValue(Dictionary<string, object> values, string name, object value)
+        {
+            if (!string.IsNullOrEmpty(name) && !values.ContainsKey(name))
+            {
+                values.Add(name, value);
+            }
+        }
+
+        /// <summary>
+        /// Walks the formula once from left to right and swaps each known name for its value. For
+        /// example, with L=2, L2=3 and W=3.5, the formula "L2*W" becomes "3*3.5". Inserted values
+        /// are never searched again. Returns null when a name in the formula has a blank value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string BuildQuantityExpression(string formula, Dictionary<string, object> values)
+        {
+            var expression = new StringBuilder();
+            int position = 0;
+            while (position < formula.Length)
+            {
+                string name = FindFormulaName(formula, position, values.Keys);
+                // Operators, numbers and unknown names are copied as they are.
+                if (name == null)
+                {
+                    expression.Append(formula[position]);
+                    position++;
+                    continue;
+                }
+
+                // The invariant culture writes the decimal point that DataTable.Compute expects.
+                // Null and DBNull both come out as empty text.
+                string valueText = Convert.ToString(values[name], CultureInfo.InvariantCulture);
+                if (string.IsNullOrWhiteSpace(valueText))
+                {
+                    return null;
+                }
+
+                expression.Append(valueText);
+                position += name.Length;
+            }
+
+            return expression.ToString();
+        }
+
+        /// <summary>
+        /// Returns the longest of the names that starts at the given position and stands whole
+        /// there, or null when there is none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FindFormulaName(string formula, int position, IEnumerable<string> names)
+        {
+            string longest = null;
+            foreach (string name in names)
+            {
+                if (longest != null && name.Length <= longest.Length)
+                {
+                    continue;
+                }
+
+                if (string.CompareOrdinal(formula, position, name, 0, name.Length) == 0 &&
+                    !IsInsideWord(formula, position) &&
+                    !IsInsideWord(formula, position + name.Length))
+                {
+                    longest = name;
+                }
+            }
+
+            return longest;
+        }
+
+        /// <summary>
+        /// Tells whether the boundary just before the given index splits a word, that is, whether
+        /// the characters on both sides of it can belong to a name. The two ends of the formula
+        /// never split one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsInsideWord(string formula, int index)
+        {
+            return index > 0 && index < formula.Length &&
+                   IsNameCharacter(formula[index - 1]) &&
+                   IsNameCharacter(formula[index]);
+        }
+
+        /// <summary>
+        /// Letters, digits and the underscore can belong to a name; anything else separates names.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsNameCharacter(char character)
+        {
+            return char.IsLetterOrDigit(character) || character == '_';
+        }
     }
 }
